Interrupting a fade makes the UI pop. If an Image or Text is fading in and something calls Hide on it halfway, it first snaps to fully opaque and only then fades out. The reverse case snaps to fully transparent before fading back in. Any quick toggle therefore flashes. Show and Hide, with or without the raycast flag, should carry on from the alpha the element shows at that moment. They should still settle any other running tween on the element, such as the scrambling password text, as they do now.

Every Show and Hide overload, for Image and for Text, calls DOComplete(false) on the target before it starts a new DOFade. DOComplete jumps every running tween on that target to its end value without firing callbacks. The class summary gives the intent: settle the target, then start from a known state. For alpha, that known state is the end value of the fade being interrupted, not the value on screen.

Here is an example. An Image is invisible and Show() starts. Partway through, its alpha is at, say, 0.6, and Hide() is called. With the present lines, DOComplete forces the alpha to 1, and DOFade(0, 1) then runs from 1 down to 0 over one second. The user sees the image jump from 0.6 to full opacity and then fade away. The mirror case also happens. During a Hide, at an alpha of about 0.3, a call to Show() snaps the alpha to 0 and fades up from there, so the element blinks out before it returns. The new lines give 0.6 down to 0 in the first case and 0.3 up to 1 in the second, with no jump.

The code offers an obvious alternative: replace DOComplete with DOKill, which stops tweens where they are. I don't want that. DOComplete settles every tween on the target, not only fades. PasswordRight runs a DOText scramble on the same Text. If Show or Hide killed it instead of completing it, the field would be left with half-scrambled characters and never reach the check mark. Completing that tween is correct and should stay. Only the alpha should not be taken from the completed state.

So I keep DOComplete(false) and wrap it. I read the graphic's current alpha first, let DOComplete settle everything, then write the saved alpha back into the color before the new DOFade begins. DOFade starts from the current color, so the fade continues from where the user saw it. Image and Text both derive from Graphic, which UnityEngine.UI already provides and which has the color property. One private static helper that takes a Graphic therefore covers all eight overloads. DOComplete is the Component extension already called on Image and Text here, so calling it on a Graphic is the same call. The helper is private and not an extension, so it adds nothing to the public surface of Image or Text.

InVisiable and Visiable stay as they are. They overwrite alpha with 0 or 1 right after completing, so the completed value never reaches the screen, and their comment about an unfinished fade overwriting the alpha is still true. PasswordRight also stays as it is: it only changes the text, and when its scramble is interrupted it should settle on the final string.

Some edge cases. With no tween running, the saved alpha equals the color's alpha, so writing it back changes nothing, and behaviour matches today's exactly. The overloads with the raycast flag still set raycastTarget right after settling and before the fade, so the flag still changes at once, as the comment in Show says. The return value is still the new Tweener, and the duration is still one second whatever the starting alpha. I leave the duration alone because callers may chain on it. The color written back keeps the RGB that DOComplete produced and restores only the alpha. If another color tween was running, its RGB still settles as before.

Two comments have to change. The class summary should say that the fades keep the alpha currently shown. The comment in Show(this Image) explains DOComplete as the guard against an old fade running against the new one. That comment belongs with the helper now, together with the note about keeping alpha.

A test should start Show on an Image, advance part of the way, read the alpha, call Hide, and check that the alpha right after Hide equals the value read, not 1. It should do the mirror check with Text. A third test should confirm that Show on a Text during PasswordRight still leaves the text as the check mark.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Helpers for localized text and for fading or toggling the alpha of UI Image and Text. Each
 /// helper first completes any running tween on the target, so the new state starts from a settled
-/// value.
+/// value. The fades keep the alpha the target shows at that moment, so interrupting one fade with
+/// another continues from where it was instead of jumping to the old fade's end value.
 /// </summary>
 public static class Extension
 {
@@ -18,29 +19,39 @@
         Text.text = LanguageManager.Instance.GetString(ID);
     }
 
+    static void SettleKeepAlpha(Graphic Graphic)
+    {
+        // DOComplete(false) finishes earlier tweens on this graphic without firing their callbacks.
+        // Without it, an older fade could keep running against the new one. Completing would also
+        // jump the alpha to the old fade's end value, so the alpha seen right now is put back.
+        var alpha = Graphic.color.a;
+        Graphic.DOComplete(false);
+        var color = Graphic.color;
+        color.a = alpha;
+        Graphic.color = color;
+    }
+
     public static Tweener Show(this Image Image)
     {
-        // DOComplete(false) finishes earlier tweens on this image without firing their callbacks.
-        // Without it, an older fade could keep running against the new one.
-        Image.DOComplete(false);
+        SettleKeepAlpha(Image);
         return Image.DOFade(1, 1);
     }
     public static Tweener Hide(this Image Image)
     {
-        Image.DOComplete(false);
+        SettleKeepAlpha(Image);
         return Image.DOFade(0, 1);
     }
 
     public static Tweener Show(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete(false);
+        SettleKeepAlpha(Image);
         // The raycast flag changes at once, not when the one-second fade ends.
         Image.raycastTarget = RaycastTarget;
         return Image.DOFade(1, 1);
     }
     public static Tweener Hide(this Image Image, bool RaycastTarget)
     {
-        Image.DOComplete(false);
+        SettleKeepAlpha(Image);
         Image.raycastTarget = RaycastTarget;
         return Image.DOFade(0, 1);
     }
@@ -79,23 +90,23 @@
 
     public static Tweener Show(this Text Text)
     {
-        Text.DOComplete(false);
+        SettleKeepAlpha(Text);
         return Text.DOFade(1, 1);
     }
     public static Tweener Hide(this Text Text)
     {
-        Text.DOComplete(false);
+        SettleKeepAlpha(Text);
         return Text.DOFade(0, 1);
     }
     public static Tweener Show(this Text Text, bool RaycastTarget)
     {
-        Text.DOComplete(false);
+        SettleKeepAlpha(Text);
         Text.raycastTarget = RaycastTarget;
         return Text.DOFade(1, 1);
     }
     public static Tweener Hide(this Text Text, bool RaycastTarget)
     {
-        Text.DOComplete(false);
+        SettleKeepAlpha(Text);
         Text.raycastTarget = RaycastTarget;
         return Text.DOFade(0, 1);
     }
